Adding two points, or adding a vector to a point or subtracting one, only works while the MicroStation application is available, although these are plain sums of coordinates. Scaling is limited too: the factor must stand on the right, there is no division, and the centre is always the origin.

Point arithmetic, including turning our vector into a point, should work without the application and give the same coordinates. Callers should also be able to put the factor first, divide by a number, scale about any base point, and get the midpoint or any fractional position between two points.

The arithmetic on this class is split between two worlds. Scaling a point is an ordinary multiplication of three doubles, but adding two points fetches BentleyInteropClasses.ComApp and asks it for Point3dAdd. The explicit conversion from Vector3d does the same with Point3dFromVector3d. Neither operation needs anything the application knows: no model, no units, no active file. They are sums and copies of coordinates that are already in memory.

The dependency spreads through the other operators. Adding a vector to a point converts the vector first and then adds, so its own comment admits to two application calls. Subtracting a vector converts it too, then subtracts two points, obtains a Vector3d, and goes back to a point through AsPoint3d. That property returns the interop point type, which is why there is one more cast at the end. A caller who only wants an offset point pays for all of that and cannot do it at all when the application is absent.

Scaling has a different gap. The multiplication operator takes the point on the left and the factor on the right, and always works relative to the origin. In a drawing the useful centre is rarely the origin; it is a cell's insertion point, a corner or the middle of an edge. To get that today a caller has to take the difference from the base, turn the vector into a point, scale it and add the base again, and both the conversion and the addition go to the application. So the missing scaling and the application dependency are really one problem: the class cannot carry out a simple affine calculation by itself.

I start with the foundation. Addition becomes a sum of X, Y and Z, and the explicit conversion reads the three coordinates from the interop vector it already takes out of v.val. With those two local, adding a vector needs no new body, because it is built from exactly those two pieces. Only its comment about two application calls stops being true, so I reword it.

For subtracting a vector I prefer a direct form over leaving the current chain in place. Even with a local conversion, the chain still creates a Vector3d and depends on how AsPoint3d is implemented, which probably is harmless but would have to be checked. Converting the vector to an offset and subtracting coordinate by coordinate removes that question, and the result is a point from the beginning.

With concrete values, (1;2;3) plus (4;5;6) currently asks the application for the sum, which should be (5;7;9); without the application there is no answer. The local sum gives (5;7;9) in both situations. Likewise (5;5;5) minus the vector (1;2;3) remains (4;3;2), as the existing comment promises, only without the round trip. The signatures of all these operators stay as they are, so existing expressions bind to the same members.

On top of that come the two missing operator forms. A factor on the left simply delegates to the existing multiplication, so both orders cannot drift apart. Division divides each coordinate directly instead of multiplying by a reciprocal, because the reciprocal adds a second rounding. For a zero divisor I keep the ordinary behaviour of double, meaning infinity or NaN, rather than introducing an exception. The other operators here do not validate their numbers either, and the comment states the outcome so nobody has to guess.

Scaling about a base becomes an instance method, ScaleAbout, since an operator has no natural room for a third operand. Each coordinate is the base plus the scaled distance from it. Take (3;4;5) with base (1;2;3) and factor 2: the present multiplication can only give (6;8;10), measured from the origin, whereas the new method gives (5;6;7). With the origin as base the two agree, which makes a handy cross-check.

Interpolation turns out to be the same calculation seen from the other end. The point at a given fraction from A to B is B scaled about A by that fraction. InterpolateTo therefore calls ScaleAbout on the other point, and MidpointTo calls InterpolateTo with one half. From (0;0;0) to (10;20;0), a fraction of 0.25 gives (2.5;5;0). I leave fractions outside the range from 0 to 1 unclamped, because extending a line past its end is a legitimate use and silent clamping would hide mistakes.

Rounding deserves some care, since a point meant to coincide with an endpoint should really coincide with it. The formula based on the distance gives back the base at factor 0 for finite coordinates, and it keeps a coordinate that both points share, so a horizontal segment does not lose its elevation. At factor 1, however, it may miss the far point. With a base coordinate of 1e16 and a value of 1, the difference rounds to -1e16 and the sum comes out as 0 instead of 1. A small private helper returns the value itself when the factor is exactly 1, which closes that hole.

The obvious alternative is to weight both points, with one minus the fraction on the first and the fraction on the second. That form hits both ends exactly, but it can disturb a coordinate that is equal in both points by a last digit. For drawing geometry I consider that the worse trade, because flat things should stay flat. The distance form with the one special case gives both properties.

Null operands are still rejected the way they are today, by failing when their members are read; I do not add separate checks. What does change is the situation without the application: addition, the vector operators and the explicit conversion now return a result where they used to depend on ComApp. That is the purpose of the work, and I do not expect a caller to rely on the old failure. Every operation still builds a new point or vector, so neither operand is altered, including when the factor is 1.

One assumption remains in the conversion: that the interop vector exposes X, Y and Z just as the interop point does. That is the shape I know from the MicroStation object model, and the build confirms it immediately. I keep the conversion explicit, because making it implicit could change which operator the existing mixed expressions select.

Tests should run without the application, since that is the new guarantee. They should pin the sum, the vector offset in both directions and the vector conversion on the values above, and then check that the factor gives the same point on either side and that (2;4;6) divided by 2 is (1;2;3). For the new methods I would fix the base example, factors 0 and 1 including the 1e16 case, a negative factor, a midpoint, and a fraction of 1.5 that lands beyond the far point. Where the application is available, one comparison of local results with Point3dAdd and Point3dFromVector3d would be worthwhile as well.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Описывает точку пространства.
-    /// Позволяет выполнять арифметические операции между точками и векторами.
+    /// Позволяет выполнять арифметические операции между точками и векторами,
+    /// масштабировать точку относительно произвольного центра и находить
+    /// промежуточные точки между двумя точками.
+    /// Все вычисления выполняются локально, без обращения к приложению MicroStation.
     /// </summary>
     public class Point3d
     {
@@ -49,10 +52,9 @@
         /// <returns>сумма координат</returns>
         public static Point3d operator +(Point3d pt1, Point3d pt2)
         {
-            // Addition goes through the MicroStation COM application, so it only works while
-            // ComApp is available. A null argument throws when its val is read.
-            var instance = BentleyInteropClasses.ComApp;
-            return new Point3d(instance.Point3dAdd(pt1.val, pt2.val));
+            // Computed locally from the coordinates, with no COM call. Example: (1;2;3) plus
+            // (4;5;6) gives (5;7;9). A null argument throws when its coordinates are read.
+            return new Point3d(pt1.X + pt2.X, pt1.Y + pt2.Y, pt1.Z + pt2.Z);
         }
 
         /// <summary>
@@ -76,9 +78,10 @@
         /// <returns>разница координат</returns>
         public static Point3d operator -(Point3d pt1, Vector3d v)
         {
-            // Subtracting two points yields a Vector3d, so the difference is converted back to a
-            // point. Example: (5;5;5) minus (1;2;3) gives (4;3;2).
-            return (Point3d)(pt1 - (Point3d)v).AsPoint3d;
+            // The vector only supplies the offsets, so the result is a point from the start and
+            // no COM call is needed. Example: (5;5;5) minus (1;2;3) gives (4;3;2).
+            var offset = (Point3d)v;
+            return new Point3d(pt1.X - offset.X, pt1.Y - offset.Y, pt1.Z - offset.Z);
         }
 
         /// <summary>
@@ -89,8 +92,8 @@
         /// <returns>сумма координат</returns>
         public static Point3d operator +(Point3d pt1, Vector3d v)
         {
-            // The vector is converted through COM and then added through COM, so this makes two
-            // application calls.
+            // Both the conversion and the addition are computed locally, so this makes no
+            // application calls. Example: (5;5;5) plus (1;2;3) gives (6;7;8).
             return pt1 + (Point3d)v;
         }
 
@@ -103,8 +106,34 @@
         public static Point3d operator *(Point3d pt1, double scale)
         {
             // Scales relative to the origin. Example: (1;2;3) times 2 gives (2;4;6). A scale of 0
-            // gives the origin, and a negative scale mirrors the point through it.
+            // gives the origin, and a negative scale mirrors the point through it. ScaleAbout
+            // does the same relative to any other point.
             return new Point3d(pt1.X * scale, pt1.Y * scale, pt1.Z * scale);
+        }
+
+        /// <summary>
+        /// Возвращает масштабированную точку.
+        /// </summary>
+        /// <param name="scale">масштаб</param>
+        /// <param name="pt1">координаты точки</param>
+        /// <returns>масштабированную точку</returns>
+        public static Point3d operator *(double scale, Point3d pt1)
+        {
+            // The order of the operands does not matter: 2 * pt equals pt * 2.
+            return pt1 * scale;
+        }
+
+        /// <summary>
+        /// Возвращает точку, координаты которой разделены на число.
+        /// </summary>
+        /// <param name="pt1">координаты точки</param>
+        /// <param name="divisor">делитель</param>
+        /// <returns>точка с разделёнными координатами</returns>
+        public static Point3d operator /(Point3d pt1, double divisor)
+        {
+            // Example: (2;4;6) divided by 2 gives (1;2;3). A zero divisor does not throw: as
+            // usual for double, the coordinates become infinite or NaN.
+            return new Point3d(pt1.X / divisor, pt1.Y / divisor, pt1.Z / divisor);
         }
 
         /// <summary>
@@ -114,11 +143,9 @@
         /// <returns>координаты</returns>
         public static explicit operator Point3d(Vector3d v)
         {
-            // Unlike the implicit Vector3D conversion, this one needs the MicroStation
-            // application.
-            var instance = BentleyInteropClasses.ComApp;
+            // Copies the coordinates, so the MicroStation application is not needed.
             Bentley.Interop.MicroStationDGN.Vector3d vval = v.val;
-            return new Point3d(instance.Point3dFromVector3d(vval));
+            return new Point3d(vval.X, vval.Y, vval.Z);
         }
 
         /// <summary>
@@ -193,6 +220,58 @@
         /// </summary>
         public Point3d(Dravarix.Habitus.Geometry.Point2D p) : this(p.X, p.Y, 0.0) { }
 
+        /// <summary>
+        /// Scale this point relative to a base point. This point itself is not changed.
+        /// </summary>
+        /// <param name="basePoint">Centre of scaling, which stays in place</param>
+        /// <param name="scale">Scale factor; a negative one mirrors through the base point</param>
+        /// <returns>Scaled point</returns>
+        public Point3d ScaleAbout(Point3d basePoint, double scale)
+        {
+            // Example: (3;4;5) scaled by 2 about (1;2;3) gives (5;6;7).
+            return new Point3d(
+                ScaleCoordinate(X, basePoint.X, scale),
+                ScaleCoordinate(Y, basePoint.Y, scale),
+                ScaleCoordinate(Z, basePoint.Z, scale));
+        }
+
+        /// <summary>
+        /// Get the point at a given fraction of the way from this point to another one.
+        /// </summary>
+        /// <param name="other">Point reached at fraction 1</param>
+        /// <param name="fraction">
+        /// 0 gives this point, 1 gives the other point. Values outside this range are not clamped
+        /// and give points on the extension of the line.
+        /// </param>
+        /// <returns>Point on the line through both points</returns>
+        public Point3d InterpolateTo(Point3d other, double fraction)
+        {
+            // Moving from this point towards the other one is the same as scaling the other point
+            // about this one. Example: from (0;0;0) to (10;20;0) at 0.25 gives (2.5;5;0).
+            return other.ScaleAbout(this, fraction);
+        }
+
+        /// <summary>
+        /// Get the point halfway between this point and another one.
+        /// </summary>
+        /// <param name="other">The other end of the segment</param>
+        /// <returns>Middle of the segment</returns>
+        public Point3d MidpointTo(Point3d other)
+        {
+            // Example: the middle of (1;2;3) and (5;6;7) is (3;4;5).
+            return InterpolateTo(other, 0.5);
+        }
+
+        /// <summary>
+        /// Scale the distance of one coordinate from its base.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double baseValue, double scale)
+        {
+            // Subtracting the base and adding it again may lose digits, so a scale of exactly 1
+            // returns the coordinate itself.
+            return scale == 1.0 ? value : baseValue + (value - baseValue) * scale;
+        }
+
         public override string ToString()
         {
             // Numbers use the current culture. The ';' separator keeps coordinates readable where
